When a test expects a dialog that never shows, the test run can hang with no message. The same happens when a different dialog opens, or when the answer forgets to close the dialog. The modal window just waits for ever. Such a dialog should be closed after a few seconds so that control returns, and the test should fail with a message that says which dialogs were left open.

Answer<T> starts a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form of type T that is not Form1. When it finds one, it stops the timer and hands the form to answer. Then it calls open, which usually clicks a menu item that shows a modal dialog. If open shows a message box while the test waits for a SettingForm, the timer never matches and never stops. ShowDialog never returns, so the whole test run blocks. The comment admits the second way this can happen: "answer must close it". An answer that changes trackBar1.Value but never calls Ok or Cancel leaves the dialog up for good, because the timer has already stopped. Both cases come from mistakes in a test, and today they look the same as a hung run.

The timer is already running on the message loop the dialog pumps, so it is the natural place to give up. I count ticks, and after 100 of them, 5 s, I close every visible form that is not Form1. That matches the 5 s that Ran already waits for a script. Closing them lets ShowDialog return and lets open finish normally. The finally block still disposes the timer. Once open has returned, I throw an InvalidOperationException that names T and gives the type and title of each form that had to be closed. I could use an Assert instead, but a plain exception after the try keeps the failure out of the tick handler. Throwing inside a tick would escape into the modal loop and could leave the dialog up.

To cover an answer that does not close its dialog, the timer has to keep running after it answers. So instead of stopping, I set an answered flag that keeps a second form of type T from being answered again. The timer stops only when the time runs out. In the normal case the answer closes the dialog, open returns well before 5 s, and disposing the timer ends the ticking. In that case stuck stays empty and nothing is thrown. Callers such as ShownMessage, and the StartTests callers that use Ok and Cancel, see the same behaviour as today. I copy the forms into a list before closing them, because closing a form changes Application.OpenForms while it is being enumerated.

Take a test that clicks a menu item which opens a message box but calls Answer<SettingForm>. Today the run hangs at that click. With the new lines, the message box is closed after about 5 s and the call throws. The message starts "Closed dialogs left open after 5 s while waiting for a SettingForm:" and then gives the message box's type and title in quotes. Now take Answer<SettingForm> with an answer that only sets trackBar1.Value to 40. Today it hangs too. Now the SettingForm is closed at 5 s, and the same message lists SettingForm and its title.

The limit counts from the start of Answer, not from the moment the dialog appears. A dialog that takes nearly 5 s to show could be closed soon after it is answered. That is far beyond anything these dialogs need. The summary comment has to say what happens now to a dialog that is left open.

@@ -141,20 +141,46 @@
 
         /// <summary>
         /// Runs open, and answers the first dialog of type T that it shows; answer must close it.
+        /// Dialogs still open after 5 s, of another type or left open by answer, are closed so that
+        /// open returns, and then Answer throws naming them.
         /// </summary>
         internal static void Answer<T>(Action<T> answer, Action open) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            int ticks = 0;
+            bool answered = false;
+            List<string> stuck = new List<string>();
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                ticks++;
+                if (!answered)
                 {
-                    if (form is T && !(form is Form1) && form.Visible)
+                    foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        answer((T)form);
-                        return;
+                        if (form is T && !(form is Form1) && form.Visible)
+                        {
+                            answered = true;
+                            answer((T)form);
+                            return;
+                        }
+                    }
+                }
+                if (ticks >= 100)
+                {
+                    timer.Stop();
+                    List<Form> dialogs = new List<Form>();
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (!(form is Form1) && form.Visible)
+                        {
+                            dialogs.Add(form);
+                        }
+                    }
+                    foreach (Form form in dialogs)
+                    {
+                        stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close();
                     }
                 }
             };
@@ -167,6 +193,10 @@
             {
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+            {
+                throw new InvalidOperationException("Closed dialogs left open after 5 s while waiting for a " + typeof(T).Name + ": " + string.Join(", ", stuck.ToArray()));
+            }
         }
 
         internal static void Ok(Form dialog)
